Long tweets can lose their link. A Twitter share is built by joining the message, the studio handle, a space and the store link into one string, and nothing checks its length. A win or loss text from the constants that is long enough pushes the tweet past Twitter's limit, so the link or the handle at the end is what gets cut. When a tweet would be too long, only the message text should be shortened, clearly marked as shortened. The handle and the link must always stay whole. Tweets that already fit must stay exactly as they are.

Today each of the three public entry points, PostMessageWin, PostMessageLost and PostShare, builds its Twitter text inline and passes one string to shareOnTwitter. For a win or a loss that string is the message followed by " from @examplestudio". For the menu share, Replace puts the handle inside the fixed share sentence. shareOnTwitter then adds a space and getLinkToShare () plus "t", and hands the result to the wrapper. Nothing counts characters anywhere on that path.

The win and loss messages start from ZaltevikConstants.MESSAGE_WIN and MESSAGE_LOST. Those live in another class and can probably change with wording or translation, and this class has no say over their length. If one grows, the whole tweet grows past what Twitter accepts. The parts that get lost are the ones at the end: the store link that gives the share its value, and the studio handle. The menu text is a fixed short sentence and fits easily, so in practice only win and loss are at risk. I still want one rule that covers all three.

The fix is to split the tweet into a part that may be shortened and parts that must survive. The message may be shortened. The signature after it, the space and the link stay whole. So shareOnTwitter takes the message and the signature as two arguments. I also add a public getTweetText method that builds the final string. shareOnTwitter only forwards that string to the wrapper, so a test can check the exact text without calling the native wrapper. The handle moves into one constant, TWITTER_SIGNATURE. Win and loss pass it as the signature, and PostShare uses it inside its Replace so the text stays the same there.

For the budget I define TWEET_MAX_LENGTH as 280. Twitter wraps every link, so a link counts as a fixed length whatever its real length. I model that with TWEET_LINK_LENGTH set to 23. That means the real length of ZaltevikConstants.URL_LINK_STORE does not eat into the message room. If the store link is shorter than 23 characters, Twitter still counts it as 23, so the budget is exact. The room for the message is TWEET_MAX_LENGTH minus the signature length, minus one for the space, minus TWEET_LINK_LENGTH.

I considered truncating the whole joined string at the end instead. That is simpler, but it is exactly the failure the task describes: the cut lands on the link. I also considered searching for " from @" inside a joined string to protect the handle. That is brittle and would break as soon as a message contained the text " from @". Passing the signature separately keeps the decision where the parts are still known.

The menu case is the odd one. Its handle sits in the middle of the sentence, after the game name, not at the end. I keep the existing Replace so the menu tweet stays character for character what it is now. I pass string.Empty as the signature, so the whole sentence counts as message. If the sentence ever became too long, it would be shortened from its end and the handle might be lost. That is acceptable for a fixed short text, and the comment at that call says so in place of the old remark.

fitTweetText does the shortening. If the text fits, it comes back untouched, which keeps every current short tweet identical. Otherwise it reserves room for TWEET_ELLIPSIS, which is three dots, and keeps that many characters less than the budget. It prefers to stop at the last space, so a word is not cut in half. It only does so when that space lies past half of the kept length, so a text with few spaces is not cut down to a stub. Trailing whitespace is trimmed before the dots go on.

Edge cases. C# string indices are UTF-16 units, so a plain Substring could split an emoji's surrogate pair and send an invalid character. If the last kept unit is a high surrogate I drop it too. When the budget is no larger than the ellipsis itself, the text is simply cut to the budget with no marker; Math.Max guards a negative budget. With the current signature that case cannot happen, because the room is 236, but the method should not throw if the constants change. A null message or signature would throw, whereas a null message today is treated as empty in the concatenation; no caller in this class passes one.

Known limit: Twitter weights some scripts, such as CJK characters, as two characters each. Counting UTF-16 units does not model that, so a translated message in those scripts could still run long. Handling that would need Twitter's own counting rules, which is more than this class should carry.

Example one, a short win message, say 40 characters. Today the tweet is those 40 characters, " from @examplestudio", a space and the link ending in "at". The room under the new code is 280 minus 20, minus 1, minus 23, which is 236. Forty fits, so getTweetText returns exactly the same string as today.

Example two, a 300-character loss message made of words. Today the tweet is 300 characters plus the signature and the link, well over the limit, so the link is what would be dropped. Under the new code the room is 236 and the kept length is 233. The text is cut back to its last space after position 116, trimmed, and given the three dots. Then the signature, the space and the link follow whole. The message part ends up at most 236 characters, and the whole tweet fits once the link counts as 23.

What else has to change: the file header comment, which describes what the share helpers append, gains a sentence on shortening. The three inline comments next to the Twitter calls are reworded to match the new two-argument call, including the note on the menu case. shareOnFacebook, getLinkToShare, the analytics events and the three message getters do not change. So the popup code and the menu code elsewhere in the program, which read getLinkToShare and getShareMessage directly or call the Post methods with a cast command value, still compile and get the same values. shareOnTwitter is private, so changing its parameters affects no other file.

A test should pin down several cases. A short message gives the same string as before. A long message gives a string whose message part is at most the room and ends in the three dots. The signature and the link suffix "at" always appear whole at the end. A message with a surrogate pair straddling the cut point does not end in a lone high surrogate. A long text with no spaces is cut at the budget rather than at the start.

@@ -2,7 +2,9 @@
  * Builds share posts for Facebook or Twitter and hands them to ZaltevikWrapper, logging an
  * analytics event first. Each public Post method picks a message for its context (win, loss or
  * main menu). The private share helpers then append the store link plus a one-letter network
- * suffix. The instance accessor finds or creates the component on first use and caches it.
+ * suffix. Tweets are shortened when needed so that the studio signature and the link always fit
+ * within Twitter's length limit; only the message text is cut, and it is marked with "...".
+ * The instance accessor finds or creates the component on first use and caches it.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,15 @@
 		TWITTER
 	}
 
+	// Longest tweet accepted by Twitter, in characters.
+	private const int TWEET_MAX_LENGTH = 280;
+	// Twitter wraps every link, so a link always counts as this many characters whatever its real length.
+	private const int TWEET_LINK_LENGTH = 23;
+	// Studio handle added to tweets; it is never shortened.
+	private const string TWITTER_SIGNATURE = " from @examplestudio";
+	// Marks a message that had to be shortened to fit in a tweet.
+	private const string TWEET_ELLIPSIS = "...";
+
 	/**
  * Method to make a new post on social network when player win!
  * @param _socialNetwork
@@ -53,9 +64,10 @@
 						break;
 				case ZaltevikSocialManager.SOCIAL_NETWORK.TWITTER:
 						ZaltevikAnalyticsManager.instance.TrackEvent ("Sliceween", "ShareTwitterPopupWin", "Launch", 0);
-						// Twitter gets one string with the studio handle appended, while Facebook
-						// receives the description and message as separate arguments.
-						shareOnTwitter (getWinMessage () + " from @examplestudio");
+						// Twitter gets the message and the studio handle separately so that only the
+						// message is shortened when the tweet is too long, while Facebook receives the
+						// description and message as separate arguments.
+						shareOnTwitter (getWinMessage (), TWITTER_SIGNATURE);
 						break;
 				default:
 						break;
@@ -75,7 +87,7 @@
 						break;
 				case ZaltevikSocialManager.SOCIAL_NETWORK.TWITTER:
 						ZaltevikAnalyticsManager.instance.TrackEvent ("Sliceween", "ShareTwitterPopupLost", "Launch", 0);
-						shareOnTwitter (getLostMessage () + " from @examplestudio");
+						shareOnTwitter (getLostMessage (), TWITTER_SIGNATURE);
 						break;
 				default:
 						break;
@@ -96,8 +108,9 @@
 						ZaltevikAnalyticsManager.instance.TrackEvent ("Sliceween", "ShareTwitterMenu", "Launch", 0);
 						// Replace inserts the handle after every "Sliceween", producing "You
 						// should try Sliceween from @examplestudio on the Play Store!" for the
-						// current share message.
-						shareOnTwitter (getShareMessage ().Replace ("Sliceween", "Sliceween from @examplestudio"));
+						// current share message. The handle is part of the message here, so no
+						// separate signature is passed; a too long message is shortened from its end.
+						shareOnTwitter (getShareMessage ().Replace ("Sliceween", "Sliceween" + TWITTER_SIGNATURE), string.Empty);
 						break;
 				default:
 						break;
@@ -110,10 +123,11 @@
 				ZaltevikWrapper.getInstance ().shareOnFacebook (ZaltevikUtil.GetFacebookURLImage (), getLinkToShare () + "f", _description, _message);
 		}
 
-		private void shareOnTwitter (string _message)
+		private void shareOnTwitter (string _message, string _signature)
 		{
-				// The tweet is the message, a space, then the link ending in "at".
-				ZaltevikWrapper.getInstance ().shareOnTwitter (_message + " " + getLinkToShare () + "t");
+				// The tweet is the message, the signature, a space, then the link ending in "at",
+				// with the message shortened when the whole tweet would be too long.
+				ZaltevikWrapper.getInstance ().shareOnTwitter (getTweetText (_message, _signature));
 		}
 
 		public string getLinkToShare ()
@@ -139,4 +153,39 @@
 		{
 				return "You should try Sliceween on the Play Store!";
 		}
+
+		/**
+		 * Builds the full tweet: the message, the signature, a space, then the link ending in "at".
+		 * Twitter counts every link as TWEET_LINK_LENGTH characters, so only the message is shortened
+		 * when the tweet would pass TWEET_MAX_LENGTH; the signature and the link always stay whole.
+		 * @param _message text that may be shortened
+		 * @param _signature text appended after the message, never shortened
+		 */
+		public string getTweetText (string _message, string _signature)
+		{
+				int room = TWEET_MAX_LENGTH - _signature.Length - 1 - TWEET_LINK_LENGTH;
+				return fitTweetText (_message, room) + _signature + " " + getLinkToShare () + "t";
+		}
+
+		private string fitTweetText (string _text, int _maxLength)
+		{
+				if (_text.Length <= _maxLength) {
+						return _text;
+				}
+				if (_maxLength <= TWEET_ELLIPSIS.Length) {
+						return _text.Substring (0, Math.Max (0, _maxLength));
+				}
+				int keep = _maxLength - TWEET_ELLIPSIS.Length;
+				// never split a surrogate pair such as an emoji
+				if (char.IsHighSurrogate (_text [keep - 1])) {
+						keep--;
+				}
+				string cut = _text.Substring (0, keep);
+				// prefer to stop at a word boundary, unless that drops more than half the text
+				int lastSpace = cut.LastIndexOf (' ');
+				if (lastSpace > keep / 2) {
+						cut = cut.Substring (0, lastSpace);
+				}
+				return cut.TrimEnd () + TWEET_ELLIPSIS;
+		}
 }
